What createSpell must know about each kind of spell is scattered. The TID decides the component class in one place, while separate comparisons against particular classes decide whether the spell gets an area trigger and how far that trigger reaches. Someone adding a spell can register its class and miss the rest, and the spell then silently gets an ordinary trigger. Let each TID's entry state everything the factory needs: class, trigger or none, and any extra reach. A class that is not a Spell should not compile there. Every existing spell must come out exactly as it does today.

Today spellClass answers only one question, which component type plays a TID. createSpell then asks two more questions of that type. It compares spellType with UnitSpawnerSpell and UnitTransformSpell to decide whether to build a trigger, and it compares it with SmokeBombSpell to decide whether to add EXTRA_TILE_RANGE to the model's Radius. So the description of one spell is split between the switch and two conditions in the middle of the construction code.

The weakness shows when the list of spells grows. The class goes into the switch, and nothing there hints that a second decision waits in createSpell. A new spell that has no area, left out of the inequality test, falls into the branch and gets a trigger built from whatever radius and duration its model carries. Nothing fails at that point. The comparisons are also exact type comparisons, so even a class derived from UnitSpawnerSpell would count as an area spell unless someone named it in the condition as well.

I want the switch to return the whole answer. A small private nested class, SpellKind, holds the component type, whether the spell has a trigger, and how many tiles that trigger reaches past Radius. The lookup becomes spellKind and returns one of these, and createSpell reads the fields without naming any concrete spell class. Adding a spell then means writing one entry, and that entry has to pick between withTrigger and withoutTrigger, so the choice can no longer be overlooked.

I considered moving the decision onto the spell classes, say as a virtual member on Spell. It would be tidy, but it reaches into every spell class, and the component would have to exist before the question could be asked. A static dictionary keyed by TID is another candidate. I prefer to keep the switch: two pairs of TIDs share a class, and stacked case labels express that directly, the default branch already handles an unknown TID, and EXTRA_TILE_RANGE keeps being read when a smoke bomb is created and not once when the factory class is initialised. The price is one small object per created spell, which is negligible beside a new GameObject and its component.

The two creation methods are generic with a constraint to Spell. At present the switch returns a bare Type, and the only check is the cast after AddComponent, so a wrong class in the switch would surface as a failure while a battle is running. With the constraint the compiler rejects it in the entry itself. The cast stays, because AddComponent with a Type argument still returns a plain Component. The classes now in the switch should all satisfy the constraint, since each has to survive that same cast today.

Take a smoke bomb whose model has a Radius of 3. Under the present lines spellType equals SmokeBombSpell, so tileRange is 3 plus EXTRA_TILE_RANGE. Under the new lines its entry carries EXTRA_TILE_RANGE as extraTileRange and the sum is the same. An earthquake with Radius 3 takes the other arm of the conditional today and gets 3; its entry leaves the extra range at the default of 0, so 3 plus 0 is again 3.

For a TID_SPELL_DEMON_GATE model, the present inequality test is false and trigger keeps its initial null. In the new version the entry is made by withoutTrigger, hasTrigger is false, and trigger stays null too. TID_SPELL_SUMMON_DOGS shares that entry, and TID_SPELL_UNIT_TRANSFORM has its own of the same sort. Those three TIDs are exactly the ones that map to the two excluded classes, so no other spell may use withoutTrigger.

The order of work matters for an unknown TID. The lookup is the first statement of createSpell, ahead of the new GameObject, and the comment in the default branch promises that the failure comes before any object exists. I keep the lookup in that position and leave the default branch alone, so the promise still holds. The signature of createSpell does not move either; BattleMap calls it both with a building and without one, and both calls go on compiling and get the same spell.

Some comments have to follow the code. The opening comment names spellClass and says it yields only a component type, so it needs the new name and the wider answer. The remark about the smoke bomb sits beside the range calculation, which will no longer know about smoke bombs. The general part, that the effect uses Radius alone, belongs there still, and the particular part moves to the smoke bomb's entry.

A test should pin the mapping down for every TID in the switch: the component type on the created object, and whether a trigger was requested. For the smoke bomb it should check that the requested range is Radius plus EXTRA_TILE_RANGE, and for at least one other area spell that it is Radius unchanged. An unmapped TID should throw and leave the container without a new child. Since createSpell reaches into the battle map and its trigger factory, this probably has to run inside Unity with a battle map set up.

@@ -1,5 +1,6 @@
 /*
- * Builds a battle spell from its model: spellClass maps the spell's TID to a Spell component type,
+ * Builds a battle spell from its model: spellKind maps the spell's TID to a Spell component type,
+ * whether it gets an area trigger and how many tiles that trigger reaches past the model's Radius,
  * and createSpell adds that component to a new GameObject under the container and picks the
  * attacker's or defender's team. Except for spawner and transform spells, it builds an area
  * trigger from the model. It then plays the named effect at the cell's world position and passes
@@ -16,6 +17,35 @@
 /// </summary>
 public class SpellFactory
 {
+	/// <summary>
+	/// What createSpell has to know about the spells of one TID: the component that plays them and
+	/// the area trigger they get, if any.
+	/// </summary>
+	private class SpellKind
+	{
+		public readonly Type spellType;
+		public readonly bool hasTrigger;
+		// Tiles the trigger reaches past the model's Radius.
+		public readonly int extraTileRange;
+
+		private SpellKind(Type spellType, bool hasTrigger, int extraTileRange)
+		{
+			this.spellType = spellType;
+			this.hasTrigger = hasTrigger;
+			this.extraTileRange = extraTileRange;
+		}
+
+		public static SpellKind withTrigger<T>(int extraTileRange = 0) where T : Spell
+		{
+			return new SpellKind(typeof(T), true, extraTileRange);
+		}
+
+		public static SpellKind withoutTrigger<T>() where T : Spell
+		{
+			return new SpellKind(typeof(T), false, 0);
+		}
+	}
+
 	private readonly BattleMap world;
 	private readonly Transform container;
 
@@ -30,18 +60,17 @@
 	/// </summary>
 	public Spell createSpell(SpellModel model, Point cell, bool fromDefender, Building target = null)
 	{
-		Type spellType = spellClass(model.TID);
+		SpellKind kind = spellKind(model.TID);
 		GameObject go = new GameObject(model.Name);
 		go.transform.SetParent(container);
-		Spell spell = (Spell)go.AddComponent(spellType);
+		Spell spell = (Spell)go.AddComponent(kind.spellType);
 		spell.team = fromDefender ? world.getDefenderTeam() : world.getAttackerTeam();
 
 		GameTrigger trigger = null;
-		if (spellType != typeof(UnitSpawnerSpell) && spellType != typeof(UnitTransformSpell))
+		if (kind.hasTrigger)
 		{
-			// The smoke bomb's trigger reaches EXTRA_TILE_RANGE tiles past the model's Radius,
-			// while the effect below still uses Radius alone.
-			int tileRange = spellType == typeof(SmokeBombSpell) ? model.Radius + SmokeBombSpell.EXTRA_TILE_RANGE : model.Radius;
+			// Only the trigger gets the extra range; the effect below still uses Radius alone.
+			int tileRange = model.Radius + kind.extraTileRange;
 			trigger = world.map.getTriggerFactory().createGameTrigger(new GameTrigger.TriggerProfile(model.AffectTeam, model.AffectEntities,
 				model.Shared, model.TID, model.TriggerTargetPerSec, model.StartDelay, model.DurationActive, tileRange, cell));
 		}
@@ -53,33 +82,34 @@
 		return spell;
 	}
 
-	private static Type spellClass(TID tid)
+	private static SpellKind spellKind(TID tid)
 	{
 		// Two TIDs share MoveToAreaSpell and two share UnitSpawnerSpell.
 		switch (tid)
 		{
 			case TID.TID_SPELL_MOVE_TO_AREA:
 			case TID.TID_SPELL_ATTACK_BUILDING:
-				return typeof(MoveToAreaSpell);
+				return SpellKind.withTrigger<MoveToAreaSpell>();
 			case TID.TID_SPELL_EARTH_QUAKE:
-				return typeof(EarthQuakeSpell);
+				return SpellKind.withTrigger<EarthQuakeSpell>();
 			case TID.TID_SPELL_EMPOWER:
-				return typeof(RageSpell);
+				return SpellKind.withTrigger<RageSpell>();
 			case TID.TID_SPELL_RESURRECTION:
-				return typeof(ReviveSpell);
+				return SpellKind.withTrigger<ReviveSpell>();
 			case TID.TID_SPELL_TIME_FREEZE:
-				return typeof(SleepSpell);
+				return SpellKind.withTrigger<SleepSpell>();
 			case TID.TID_SPELL_SMOKE_BOMB:
-				return typeof(SmokeBombSpell);
+				// The only trigger that reaches past the model's Radius.
+				return SpellKind.withTrigger<SmokeBombSpell>(SmokeBombSpell.EXTRA_TILE_RANGE);
 			case TID.TID_SPELL_UNDETECTABLE_BUILDING:
-				return typeof(UndetectectableBuildingSpell);
+				return SpellKind.withTrigger<UndetectectableBuildingSpell>();
 			case TID.TID_SPELL_DIE_FOR_MANA:
-				return typeof(DieForManaSpell);
+				return SpellKind.withTrigger<DieForManaSpell>();
 			case TID.TID_SPELL_DEMON_GATE:
 			case TID.TID_SPELL_SUMMON_DOGS:
-				return typeof(UnitSpawnerSpell);
+				return SpellKind.withoutTrigger<UnitSpawnerSpell>();
 			case TID.TID_SPELL_UNIT_TRANSFORM:
-				return typeof(UnitTransformSpell);
+				return SpellKind.withoutTrigger<UnitTransformSpell>();
 			default:
 				// A TID without a case throws here, so createSpell fails before it creates any
 				// object.
